Until SQL Server has reported its machine name, the WMI machine is taken from the server name, and that only works for plain "host\instance" or "host,port" names. Valid names such as "(local)", "(localdb)\MSSQLLocalDB", "tcp:db01,1433" or "np:\\db01\pipe\sql\query" produce a machine that does not exist, or an empty one, so processes and cores cannot be read even though the server is reachable. WMI should be addressed on the right machine for these names too, including the local one. Plain host names, and the machine SQL Server itself reports, must keep working as they do today.

The machine that WMI is asked about comes from the MachineName property. If the server object already has a MachineName, that value is returned. Otherwise the property falls back to the server's Name, splits it on backslash and comma, and keeps the first piece. Connect then puts the result between two backslashes and \root\cimv2 and opens a scope on that path. The fallback therefore has to turn a SQL Server name into something WMI can use as a computer name, and cutting at a separator only does that for the two simplest forms.

A SQL Server name is really a data source, and SQL clients accept more in it than a host with an instance or a port. It may begin with a protocol prefix, it may be a full pipe path, and it may use an alias for the local machine. With "tcp:db01,1433" the present split gives "tcp:db01", so the scope path becomes \\tcp:db01\root\cimv2, which names no machine. With "(local)\sql2" it gives "(local)", an alias SQL clients understand but WMI does not. With "np:\\db01\pipe\sql\query" it gives "np:", and the same pipe path without its prefix gives an empty string, because the text starts with the separator.

The cause is the same in each case: the name is cut before its notation has been understood. I want a small helper, HostOf, that removes a leading protocol prefix, then leading backslashes, then cuts at the first backslash or comma as now, and finally translates the local aliases. For "tcp:db01,1433" that leaves "db01,1433" and then "db01", so the path is \\db01\root\cimv2. For "(local)\sql2" the cut still gives "(local)", which becomes ".", and the path is \\.\root\cimv2, the usual way to address the local machine in WMI.

It is tempting to strip everything up to the first colon, but that would damage a name containing colons for another reason, such as an IPv6 address. An explicit list of tcp, np, lpc and admin touches only what is known to be a prefix. I compare without regard to case, since these prefixes and "(LOCAL)" are commonly typed either way. For the aliases I prefer "." to the computer's own name because it needs no name lookup and because a server name of "." already produces exactly that path today.

The list of aliases stays short on purpose. "." and "localhost" pass through unchanged, and both are names WMI can already resolve. "(localdb)" belongs in it because such an instance always runs on the machine of the client, so its processes are local ones. What follows it, as in "(localdb)\MSSQLLocalDB", is dropped by the same cut that drops an ordinary instance name. Spaces around the host, as in "db01 , 1433", are trimmed as well, because a trailing blank would otherwise end up inside the path.

The check on the reported MachineName stays first, so a server that has already told us its machine gives the same path as before. For plain names the helper returns what the split returns now: "db01\sql2" and "db01,1433" both still give "db01". The constructor is not touched, so SqlServerCpuVM, which builds a ServerProcesses from its server, goes on working as it is. One thing a reader may notice is that any message built from MachineName will probably show "." where it used to show "(local)".

Three comments need attention with this. The summary of MachineName should say that "." can stand for the local machine, and the example in Connect should show the path that results from it. The comment beside the split explains only the two simple forms, so the full explanation belongs with the helper, where the other forms are handled.

A test should set only the server's Name, leave its MachineName empty, and pin down the host for each form: "db01\sql2", "db01,1433", "TCP:db01,1433", "np:\\db01\pipe\sql\query", "\\db01\pipe\sql\query", "(local)" and "(localdb)\MSSQLLocalDB". One more case with both values set should confirm that the reported machine still wins over the name. As the property is private, the helper would probably have to be reached by reflection or be made internal for that; I leave its visibility narrow for now.

@@ -29,6 +29,16 @@
         /// </summary>
         private readonly SqlServer _server;
 
+        /// <summary>
+        /// Protocol prefixes that a server name may start with, as in "tcp:db01,1433".
+        /// </summary>
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+        /// <summary>
+        /// Hosts that mean the local machine to SQL clients but that WMI does not understand.
+        /// </summary>
+        private static readonly string[] LocalHostAliases = { "(local)", "(localdb)" };
+
         public ServerProcesses(SqlServer server)
         {
             _server = server;
@@ -52,7 +62,7 @@
 
         /// <summary>
         /// The machine of the server: the one SQL Server reports once connected, else the host
-        /// part of the server name.
+        /// part of the server name. "." stands for the local machine.
         /// </summary>
         private string MachineName
         {
@@ -60,10 +70,7 @@
             {
                 if (!string.IsNullOrEmpty(_server.MachineName))
                     return _server.MachineName;
-                // Name may be "host\instance" or "host,port". Splitting on both separators and
-                // keeping the first part gives the host, so "db01\sql2" and "db01,1433" both yield
-                // "db01".
-                return _server.Name.Split('\\', ',')[0];
+                return HostOf(_server.Name);
             }
         }
 
@@ -170,10 +177,28 @@
             }
         }
 
+        /// <summary>
+        /// The host in a SQL Server name, in a form that WMI can address.
+        /// </summary>
+        private static string HostOf(string serverName)
+        {
+            var name = serverName.Trim();
+            var prefix = ProtocolPrefixes.FirstOrDefault(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix != null)
+                name = name.Substring(prefix.Length);
+            // What remains may be "host\instance", "host,port" or a pipe path "\\host\pipe\...".
+            // Without its leading backslashes the host always comes first, so "db01\sql2",
+            // "db01,1433" and "\\db01\pipe\sql\query" all yield "db01".
+            var host = name.TrimStart(' ', '\\').Split('\\', ',')[0].Trim();
+            // "(local)" and "(localdb)\name" run on this machine, which WMI calls ".".
+            return LocalHostAliases.Contains(host, StringComparer.OrdinalIgnoreCase) ? "." : host;
+        }
+
         private ManagementScope Connect()
         {
             // No ConnectionOptions are passed, so the process's own credentials are used. For
-            // example, machine "db01" gives \\db01\root\cimv2.
+            // example, machine "db01" gives \\db01\root\cimv2 and the local machine "." gives
+            // \\.\root\cimv2.
             var scope = new ManagementScope(@"\\" + MachineName + @"\root\cimv2");
             scope.Connect();
             return scope;
